The concurrent collection interface extends IList<T> but declares most of that contract again: counting, indexing, searching, copying, enumerating, adding, inserting, removing by index and clearing. Most of these copies hide the inherited members without saying so, which invites compiler warnings and leaves the same contract stated twice. The interface should state only what it adds or deliberately changes. Calls made through it must keep compiling with the same argument and return types, and Remove must still return nothing. The equality rules for searching should stay documented. Types that implement the repeated members explicitly, or reflection over them, will have to name the inherited interfaces.

The interface already extends IList<T>, so every implementer owes the full list contract before the body adds a single member. The body then declares ten of those members a second time with identical signatures: Count, the indexer, IndexOf, Contains, CopyTo, GetEnumerator, Add, Insert, RemoveAt and Clear. None of the ten adds a parameter, a different return type or a constraint. They are copies, and a reader has to compare each one against the framework to learn that.

In C#, an interface member with the same signature as an inherited one does not merge with it. It hides it and becomes a separate member. So there is a Count that belongs to this interface and another that belongs to ICollection<T>, and an implementing class has to satisfy both. A single public member normally fills both slots, which is why the duplication is easy to overlook, but nothing in the contract ties the two together.

The hiding is also mostly undeclared. Only GetEnumerator carries the new modifier; the other repeated members lack it, and that is the situation in which the compiler warns about hiding. One answer would be to write new on every one of them. That would quiet the compiler but make the duplication official, and the contract would still be stated twice, so I prefer to let the inherited declarations do the work.

Remove is the exception, and it is the one I have to treat with care. This interface declares it as void, while ICollection<T>.Remove takes the same parameter and returns a bool. It is therefore a real difference in the contract and not a copy. If I dropped it along with the others, a call through the interface would start to bind to the method returning a bool. A plain statement would still compile, but a method group converted to an Action<T> would not, and the call might reach a different implementation.

So Remove stays, with its void return type, and gains the new modifier. The modifier does not alter which method a call binds to; it only records that the hiding is intended. I also add a sentence to its summary that says what it hides and how the return type differs, because this is the one place where someone may otherwise tidy the declaration away and change behaviour without noticing.

Taking an interface variable c over strings that holds "a" and "b", c.Count currently binds to the Count declared here and gives 2. Afterwards it binds to ICollection<string>.Count and still gives 2, provided one public property serves both. In the same way c.IndexOf("b") gives 1 before and after, now through IList<string>. Lookup through the base interfaces is not ambiguous, since the two notification interfaces contribute only events and the generic GetEnumerator hides the non-generic one.

For Remove, the statement c.Remove("a") compiles today and yields no value, and the same holds afterwards. Writing bool removed = c.Remove("a") fails to compile today because the result is void, and it keeps failing. A caller who wants the boolean has to go through ICollection<string>, exactly as now. That pair of cases shows that the exception really is preserved.

The summaries of the repeated members hold one piece of information worth keeping. IndexOf and Contains are documented as using the EqualityComparer for T, which is more specific than what the framework interfaces promise. The other texts, such as the number of items or removing all items, only restate what the member names say. I carry the equality rule into a remarks section on the interface, which also says where the ordinary list members come from and why Remove is still declared.

SyncLock, Replace, AddRange and Move are not part of IList<T>, so they remain declared here. I also leave the thread-safety description in the interface summary alone, since it speaks about operations on the collection as a whole and not about which interface declares them. The remarks sit after that summary and do not compete with it.

There are two ways this could be noticed outside. A class that implements one of the ten members explicitly, with this interface's name in front of the member, would stop compiling and would have to name IList<T>, ICollection<T> or IEnumerable<T> instead. Likewise, reflection that asks this interface type directly for a property called Count would find none, because such a lookup on an interface does not include its base interfaces. Ordinary public implementations are probably what is in use, but that still has to be checked.

A subtler case is a class that offers a public Add and, beside it, a separate explicit ICollection<T>.Add with other behaviour. Today a call through this interface reaches the public one; afterwards it would reach the explicit one. That would be an odd design for these ten members, though for Remove such a split is practically forced by the return types. I would look over the implementing class for it before relying on the change.

A test should hold the collection in a variable of this interface type and exercise the inherited members there: add two items, read Count, read and write through the indexer, find an item, enumerate, insert, remove by index and clear. It should also assign c.Remove to an Action<T>, which pins the void signature at compile time, and call Remove through ICollection<T> to confirm that the boolean form remains reachable. A clean build without hiding warnings for this interface completes the check.

@@ -24,22 +24,23 @@
     /// </code>
     /// </para>
     /// </summary>
+    /// <remarks>
+    /// Counting, indexed access, searching, copying, enumerating, adding, inserting, removing by index and clearing
+    /// are inherited from <see cref="IList{T}"/> and its base interfaces, and are not declared again here.
+    /// <para>
+    /// IndexOf and Contains use the EqualityComparer for T to find the given item.
+    /// </para>
+    /// <para>
+    /// <see cref="Remove(T)"/> is declared here on purpose, because it returns nothing while the
+    /// inherited method of <see cref="ICollection{T}"/> returns a bool.
+    /// </para>
+    /// </remarks>
     public interface IConcurrentObservableCollection<T> : IList<T>, INotifyPropertyChanged, INotifyCollectionChanged
     {
         /// <summary>
         /// Gets the ReaderWriterLock object used to synchronize access to the List interface
         /// </summary>
         ReaderWriterLock SyncLock { get; }
-
-        /// <summary>
-        /// Number of items in this collection
-        /// </summary>
-        int Count { get; }
-
-        /// <summary>
-        /// Gets or sets the item at at the supplied index
-        /// </summary>
-        T this[int index] { get; set; }
 
         /// <summary>
         /// Replace an item in the collection with a new item.
@@ -53,52 +54,13 @@
         void AddRange(IEnumerable<T> items);
 
         /// <summary>
-        /// Uses the EqualityComparer for T to find the index of the given item
-        /// </summary>
-        int IndexOf(T item);
-
-        /// <summary>
-        /// Determines whether the supplied item is contained within this collection,
-        /// Uses the EqualityComparer for T to determine whether the item is contained within this collection or not
-        /// </summary>
-        bool Contains(T item);
-
-        /// <summary>
-        /// Copies the content of this collection to the supplied array starting at the supplied array index
-        /// </summary>
-        void CopyTo(T[] array, int arrayIndex);
-
-        /// <summary>
-        /// Gets an enumerator that enumerates the content of this object
-        /// </summary>
-        new IEnumerator<T> GetEnumerator();
-
-        /// <summary>
-        /// Add a new item
-        /// </summary>
-        void Add(T item);
-
-        /// <summary>
-        /// Insert a new item at a specific index in the collection
-        /// </summary>
-        void Insert(int index, T item);
-
-        /// <summary>
         /// Removes the first occurrence of a specific object from this collection.
         /// Uses the default equality comparer for T to determine the existence of the passed
         /// item within this collection.
+        /// Hides the inherited method of <see cref="ICollection{T}"/>, which takes the same
+        /// parameter but returns a bool.
         /// </summary>
-        void Remove(T item);
-
-        /// <summary>
-        /// Removes the item at the specified index of this collection
-        /// </summary>
-        void RemoveAt(int index);
-
-        /// <summary>
-        /// Removes all items from the ObservableCollection.
-        /// </summary>
-        void Clear();
+        new void Remove(T item);
 
         /// <summary>
         /// Moves the item at the specified index to a new location in the collection.
